Pressing the button gives no visual feedback. It has a Pressed state with its own sprite and font color, but holding the pointer down on it never shows them; it keeps its hover or normal look until the click lands.

Make a held button show its pressed look. On release it should return to hover if the pointer is over it, otherwise normal. Dragging off while holding should show normal, and dragging back should show pressed again. Selected and disabled buttons must not react. Buttons with no pressed sprite or color set up must not go blank while held.

The Pressed state is half built. There is a fontColorPressed, a pressedSprite, and a Pressed case in both the label and the sprite switch, so the drawing side is ready. What is missing is anything in the pointer handling that enters the state. OnPress returns early for Disabled, returns early for Selected, and then ends without doing anything for the remaining states. Its isDown argument is never read. The pressed visuals can only appear if some other code assigns the state directly.

Setting the state on press is the easy half. The release is harder, because the button has to know where to go back to. OnHover currently turns isOver straight into Hover or Normal and does not remember it. Once Pressed overwrites that state, the knowledge that the pointer was over the button is lost. So I need to keep the last hover value separately from the visual state.

I considered storing the state that was current before the press and restoring it on release. That is shorter, but it restores a stale answer. If a hover message arrives during the hold, or the toggle changes, the saved value no longer describes the button. Deriving the resting look from a remembered hover flag gives the right answer at the moment of release, and OnHover can use the same derivation, so there is one rule instead of two.

I also want an explicit flag for the hold itself, and not a comparison with Pressed. While the pointer is dragged off, the button looks Normal but the press is still going on, so the visual state alone cannot say whether a hold is in progress. With _isPressed, a release without a matching press does nothing, and a press that began on a selected or disabled button is never recorded.

Take a mouse user with the pointer over an unselected button. The state is Hover. Today OnPress(true) passes both guards and leaves it at Hover, so the label stays in fontColorHover. With the new handling the state becomes Pressed and the label takes fontColorPressed. OnPress(false) then finds _isHovered true and sets Hover again. On a touch screen, where there is probably no hover message at all, the same press starts from Normal, goes to Pressed, and returns to Normal.

Hover messages during a hold need a decision. Today OnHover(false) on an unselected, enabled button sets Normal immediately. If that kept happening while the button is held, a stray hover message would cancel the pressed look. I record the value in every case but leave the visual state alone until release. For example, OnHover(true), OnPress(true), OnHover(false), OnPress(false) now goes Hover, Pressed, Pressed, Normal, where today it goes Hover, Hover, Normal, Normal.

Dragging off the button is what tells the user that letting go will probably not click. NGUI sends OnDragOut and OnDragOver by name for this, so handling them needs no registration. OnDragOut shows Normal and OnDragOver shows Pressed again, but both do something only while this button holds the press. That check matters because OnDragOver also reaches a button when something else is dragged across it, and that button must not light up.

A release after dragging off goes to Normal even if the remembered hover value is still true, because NGUI probably holds hover messages back during a press. I leave the hover flag itself alone in that case. NGUI may also send a drag-out as part of ending a drag that finishes over the button, and the next hover message then puts the look right. Clearing the flag there would only make a later release less accurate.

Selected and Disabled keep their priority. That condition is now needed in OnHover, on press, on release and on drag-over, so I put it in one small method. It also covers a toggle that is switched on from code in the middle of a hold: the state is Selected by then, and the release clears the hold without replacing the selected look. The click that normally follows a release still reaches the toggle as before, since none of this touches the toggle.

Disabling the component during a hold is the other awkward case. OnDisable sets Disabled and turns the collider off, but NGUI can still deliver the release to the object it pressed, and Unity delivers such messages to disabled components too. I clear the hover, press and drag flags in OnDisable, so a late OnPress(false) finds no hold to finish. It also means a button that is enabled again later does not start with an old hover value.

The serious compatibility risk is buttons whose pressed visuals were never filled in, since until now nobody had a reason to. An unset Color is fully transparent, so a label would vanish while held, and an empty sprite name would probably blank the sprite. I make each one fall back on its own: no pressedSprite means the hover or normal sprite, and a fontColorPressed with zero alpha means the hover or normal color. A button with only a pressed sprite then changes its sprite and keeps a readable label.

An inspector checkbox to switch the feature on would also protect those buttons, but it would leave every properly configured button without feedback until someone finds the box. Falling back on the missing values needs no setup. The cost is that a deliberately invisible pressed label is no longer possible, and that code assigning Pressed directly now sees the fallback too. I accept that, and the field comments say what an unset value means. The comment in the label switch claims that every state picks its own color, so it has to be corrected as well.

Tests should drive the messages and read state. The main ones are press and release with and without a prior hover, drag out and back during a hold, drag out followed by release, and a drag-over on a button that was not pressed, which must change nothing. A press on a Selected button must leave it Selected, and a release after the component is disabled must not change its state.

Two further checks belong to the drawing. With pressedSprite empty and the pointer over the button, a press should report Pressed in state while the target shows hoverSprite; without hover it should show normalSprite. The label should behave the same for a fontColorPressed of zero alpha, and an opaque one should be used exactly as configured. The signatures of OnHover and OnPress stay as they are, so anything that sends or calls them keeps working.

@@ -1,6 +1,9 @@
 /*
  * Turns an NGUI toggle into a button with five visual states. Toggle changes set Selected or
  * Normal. Hovering switches between Hover and Normal unless the button is selected or disabled.
+ * Holding the pointer down shows Pressed under the same condition; releasing it goes back to Hover
+ * or Normal, and dragging off the button shows Normal until the pointer returns. A pressed sprite
+ * or color that is not set up falls back to the hover or normal one.
  * Enabling or disabling the component sets Normal or Disabled. A state change marks the button
  * dirty, and Update then applies that state's sprite name to the target sprite and its font color
  * to the label. Handlers in onSelected run whenever the toggle turns on.
@@ -14,6 +17,10 @@
 {
     public UILabel buttonLabel;
     public Color fontColorNormal;
+    /// <summary>
+    /// Label color while the button is held down. A fully transparent color counts as not set, and
+    /// the label then keeps its hover or normal color.
+    /// </summary>
     public Color fontColorPressed;
     public Color fontColorHover;
     public Color fontColorSelected;
@@ -26,6 +33,9 @@
 
     [HideInInspector] public UISprite target;
     [HideInInspector] public string normalSprite;
+    /// <summary>
+    /// Sprite shown while the button is held down. When empty, the hover or normal sprite is used.
+    /// </summary>
     [HideInInspector] public string pressedSprite;
     [HideInInspector] public string hoverSprite;
     [HideInInspector] public string selectedSprite;
@@ -66,6 +76,12 @@
 
     private ButtonState _state;
     private bool _hasChanged;
+    // Last value received by OnHover, kept so that a release knows which look to return to.
+    private bool _isHovered;
+    // True from a press that this button accepted until its release.
+    private bool _isPressed;
+    // True while the pointer is dragged off the button during a press.
+    private bool _isPointerOut;
     private UIWidget _widget;
     private UIToggle _toggle;
 
@@ -95,25 +111,114 @@
     
     protected void OnHover(bool isOver)
     {
-        // Selected and Disabled take priority over hover, so moving the pointer over a selected
-        // button keeps its selected look.
-        if (state != ButtonState.Disabled && state != ButtonState.Selected)
-        {
-            state = isOver ? ButtonState.Hover : ButtonState.Normal;
+        _isHovered = isOver;
+
+        // While the button is held, only the release and the drag handlers change its look.
+        if (FollowsPointer() && !_isPressed)
+        {
+            state = GetRestingState();
         }
     }
 
     protected void OnPress(bool isDown)
     {
-        if (state == ButtonState.Disabled)
-        {
-            return;
-        }
-        
-        if (state == ButtonState.Selected)
-        {
-            return;
-        }
+        if (!isDown)
+        {
+            EndPress();
+            return;
+        }
+
+        if (!FollowsPointer())
+        {
+            return;
+        }
+
+        _isPressed = true;
+        _isPointerOut = false;
+        state = ButtonState.Pressed;
+    }
+
+    /// <summary>
+    /// Sent by NGUI when a drag leaves the button. Only a drag that began with a press on this
+    /// button matters here.
+    /// </summary>
+    protected void OnDragOut()
+    {
+        if (!_isPressed)
+        {
+            return;
+        }
+
+        _isPointerOut = true;
+        if (FollowsPointer())
+        {
+            state = ButtonState.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Sent by NGUI when a drag enters the button, including drags that began on other objects.
+    /// </summary>
+    protected void OnDragOver()
+    {
+        if (!_isPressed)
+        {
+            return;
+        }
+
+        _isPointerOut = false;
+        if (FollowsPointer())
+        {
+            state = ButtonState.Pressed;
+        }
+    }
+
+    private void EndPress()
+    {
+        // The press may have been ignored, or dropped when the component was disabled.
+        if (!_isPressed)
+        {
+            return;
+        }
+
+        _isPressed = false;
+        if (FollowsPointer())
+        {
+            state = _isPointerOut ? ButtonState.Normal : GetRestingState();
+        }
+        _isPointerOut = false;
+    }
+
+    // Selected and Disabled take priority over the pointer, so hovering or pressing a selected
+    // button keeps its selected look.
+    private bool FollowsPointer()
+    {
+        return state != ButtonState.Disabled && state != ButtonState.Selected;
+    }
+
+    private ButtonState GetRestingState()
+    {
+        return _isHovered ? ButtonState.Hover : ButtonState.Normal;
+    }
+
+    private Color GetPressedFontColor()
+    {
+        // A color that was never set in the inspector is fully transparent and would hide the
+        // label.
+        if (fontColorPressed.a > 0f)
+        {
+            return fontColorPressed;
+        }
+        return _isHovered ? fontColorHover : fontColorNormal;
+    }
+
+    private string GetPressedSpriteName()
+    {
+        if (!string.IsNullOrEmpty(pressedSprite))
+        {
+            return pressedSprite;
+        }
+        return _isHovered ? hoverSprite : normalSprite;
     }
 
     protected void UpdateLabelColor(UILabel label)
@@ -123,8 +228,9 @@
            return; 
         }
 
-        // Each of the five states picks its own color. The default branch leaves the color
-        // unchanged only for values outside the enum.
+        // Each of the five states picks its own color, except that Pressed borrows the hover or
+        // normal color when none is set. The default branch leaves the color unchanged only for
+        // values outside the enum.
         switch (state)
         {
             case ButtonState.Normal:
@@ -134,7 +240,7 @@
                 label.color = fontColorHover;
                 break;
             case ButtonState.Pressed:
-                label.color = fontColorPressed;
+                label.color = GetPressedFontColor();
                 break;
             case ButtonState.Selected:
                 label.color = fontColorSelected;
@@ -165,7 +271,7 @@
                 sprite.spriteName = hoverSprite;
                 break;
             case ButtonState.Pressed:
-                sprite.spriteName = pressedSprite;
+                sprite.spriteName = GetPressedSpriteName();
                 break;
             case ButtonState.Selected:
                 sprite.spriteName = selectedSprite;
@@ -215,6 +321,10 @@
         // Update does not run on a disabled component, so the disabled look is applied directly
         // here before the toggle is cleared.
         state = ButtonState.Disabled;
+        // Forget the pointer, so that a release arriving after this does not change the look.
+        _isHovered = false;
+        _isPressed = false;
+        _isPointerOut = false;
         if (GetComponent<Collider>() != null)
         {
             GetComponent<Collider>().enabled = false;
